AI agent events do not reliably reach the callback that should get them. An event that arrives while the first callback is still being registered is silently lost, and two threads setting the callback at once can leave it out of step with the native registration. An instance that is no longer current can still have its old callback invoked, although it is documented as unusable by then. Make delivery follow the registered callback of the current instance only, so that a replaced or disabled instance receives nothing further. A failed registration must still throw and keep the previous callback.

The setter of OnAiAgentEvent registers with native code first and assigns _onAiAgentEvent only once that call has succeeded. The order is deliberate: a failed set should leave the previous callback in place. The cost is a window in which native code already holds the delegate while the managed field is still null. The wrapper reads the field at delivery time and uses a null-conditional Invoke, so an event in that window is parsed and then dropped without a trace.

The window matters most for a first registration. Say the field is null, the caller sets callback a, and native code reports event E1 before NgSetOnAiAgentEvent returns. Under the present lines the wrapper finds null and E1 is gone. If a is already in the field before the native call, the same event reaches a. When a callback is being replaced there is no such gap, because the field still holds the old one and the event goes there.

That difference decides the shape of the setter. I publish the new value early only when there is no previous callback, which is what previous ?? value expresses. Assigning unconditionally up front would be simpler, but a replacement that native code then rejects could already have received events. With the conditional form, replacing a by b keeps a in the field until the call succeeds. If it fails, the catch block restores the previous value and rethrows, so the caller sees the same NgException with the same message.

Setting null fits the same path. With a registered, the field keeps a during the native call and becomes null afterwards, so a failed unregister still leaves a active, as it does today. With nothing registered, previous ?? value is null and the assignments change nothing.

The setter also has no protection against two threads. One can register with native code while the other unregisters, and the field assignments may land in the opposite order, leaving a callback in the field that native code no longer feeds. Restoring a previous value would make such interleaving worse, so the check, the native call and the assignments belong under one lock. I mark the field volatile as well, because the wrapper reads it, probably on a native thread, without taking that lock.

The second problem is who receives the event. The delegate is created per instance in the constructor and bound to that instance's wrapper, which never asks whether its instance is still current. Take instance A with callback a, followed by a later Create that yields B. Until B registers something, native code probably still holds A's delegate, so an event invokes a, even though the class comment says A's members throw by then. With the new lines the same event looks up the current instance, finds B without a callback, and is ignored. Once B sets b, events go to b.

I could keep the per-instance delegate and test for currency inside the wrapper, but that leaves the registered delegate tied to the lifetime of an instance that may already have been replaced. Its comment promises a reference only for as long as the object lives, whereas native code may hold the pointer longer. One static delegate for the whole process suits the rule that only one instance is current at a time. The wrapper becomes static and goes through Current, and the constructor has nothing left to do but stay private.

The lock has to be static too, with ThrowIfDisabled inside it. Suppose A passes the check and is then replaced while it is unregistering. B's setter waits for A's to finish and registers afterwards, so B's registration is the one that stands. If A arrives after B has registered, the check under the lock already fails and A throws before it touches native code. With a lock per instance, A could still unregister the callback B had just set.

The wrapper must not take the callback lock, otherwise an event raised during registration from another thread could block against a setter waiting on native code. It goes only through Current, which probably takes _currentLock briefly; I still have to check that no native call is made under that one. A callback that sets OnAiAgentEvent from another thread while a registration is in progress will now wait for it, which I accept. One small case remains: if native code still holds the registration from a replaced instance, a new instance's first callback may see an event just before its own registration is refused.

Tests should pin down four things: an event raised from inside the native registration call reaches a first callback; a refused replacement throws and leaves the old callback receiving events; a refused first registration leaves no callback behind; and after a later Create the earlier instance's callback is not invoked, while the new one's is once set. Parsing still comes before the lookup, so a malformed event is still caught and handled as before, even when nobody is listening.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Only one instance is current at a time. Every member except Disable throws once this instance is
-/// no longer current, including after a later Create.
+/// no longer current, including after a later Create. Events are delivered only to the callback of
+/// the current instance, so an instance that was disabled or replaced receives none.
 /// </summary>
 public class AiAgentProtection
 {
@@ -13,16 +14,23 @@
     private static readonly object _currentLock = new();
     private static AiAgentProtection? _current;
 
-    private Action<AiAgentEvent>? _onAiAgentEvent;
-    /// <summary>
-    /// Kept in a field so the delegate handed to native code stays referenced for as long as this
-    /// object lives.
-    /// </summary>
-    private readonly PrineVanH.OnAiAgentEventDelegate _onAiAgentEventDelegate;
+    /// <summary>
+    /// Serializes callback changes across all instances, so that the native registration and the
+    /// managed callback cannot get out of step. Never taken while an event is delivered.
+    /// </summary>
+    private static readonly object _callbackLock = new();
+    /// <summary>
+    /// The one delegate handed to native code. It is shared by all instances and stays referenced
+    /// for the life of the process, because native code may hold it longer than an instance lives.
+    /// </summary>
+    private static readonly PrineVanH.OnAiAgentEventDelegate _onAiAgentEventDelegate =
+        OnAiAgentEventWrapper;
+
+    // Volatile because events are delivered without taking _callbackLock.
+    private volatile Action<AiAgentEvent>? _onAiAgentEvent;
 
     private AiAgentProtection()
     {
-        _onAiAgentEventDelegate = OnAiAgentEventWrapper;
     }
 
     internal static AiAgentProtection Create()
@@ -76,13 +84,31 @@
     {
         set
         {
-            ThrowIfDisabled();
-            // Native registration happens first. The managed callback changes only if it succeeds,
-            // so a failed set keeps the previous callback.
-            NgException.ThrowOnNgError(
-                PrineVanH.NgSetOnAiAgentEvent(value == null ? null : _onAiAgentEventDelegate),
-                "Could not set OnAiAgentEvent");
-            _onAiAgentEvent = value;
+            lock (_callbackLock)
+            {
+                // Checked under the lock, so a stale instance cannot overwrite the registration of
+                // a newer one.
+                ThrowIfDisabled();
+                var previous = _onAiAgentEvent;
+                // A first callback is in place before native registration, since events may arrive
+                // before the call returns. An existing callback stays until the call succeeds.
+                _onAiAgentEvent = previous ?? value;
+                try
+                {
+                    NgException.ThrowOnNgError(
+                        PrineVanH.NgSetOnAiAgentEvent(
+                            value == null ? null : _onAiAgentEventDelegate),
+                        "Could not set OnAiAgentEvent");
+                }
+                catch
+                {
+                    // A failed set keeps the previous callback.
+                    _onAiAgentEvent = previous;
+                    throw;
+                }
+
+                _onAiAgentEvent = value;
+            }
         }
     }
 
@@ -191,7 +217,7 @@
             "Failed to set the AI agent allowlist");
     }
 
-    private void OnAiAgentEventWrapper(IntPtr eventJson, ulong eventJsonLength)
+    private static void OnAiAgentEventWrapper(IntPtr eventJson, ulong eventJsonLength)
     {
         // Nothing may propagate back into the native caller, so every failure is logged and
         // swallowed.
@@ -205,8 +231,9 @@
             }
 
             var aiAgentEvent = Json.Deserialize<AiAgentEvent>(eventData);
-            // The field is read at delivery time. After unregistering, events are ignored.
-            _onAiAgentEvent?.Invoke(aiAgentEvent);
+            // The current instance and its callback are looked up at delivery time. Events are
+            // ignored after unregistering and when no instance is current.
+            Current?._onAiAgentEvent?.Invoke(aiAgentEvent);
         }
         catch (Exception exception)
         {
